Roof texture and decal names can come out in a different order from one machine to the next. The hashed texture IDs follow the current culture, so identical roof folders can give different portable hashes on differently configured systems, and texture lookups can miss if the culture changes after loading. The decals listed for a paint group follow whatever order the file system returns. Both orders should depend on the names and the folder list alone. Which folder wins for a shared file name must stay as it is, but some comments state it backwards and should be corrected.

RoofTextureIDs carries the portable hash attribute and simply returns the keys of RoofTextures. RoofTextures is a SortedDictionary created without a comparer, so it falls back to the default string comparison, which consults the current culture of the running thread. RoofDecals, declared right below it, is hashed too but passes StringComparer.InvariantCulture. The hash probably takes the IDs in sequence, so the texture half of it depends on regional settings while the decal half does not.

Two files named chrome.png and hull.png show it. Under an English culture the keys come out as chrome, hull. Under Czech rules "ch" counts as a letter of its own that sorts after "h", so the same folder yields hull, chrome. With the invariant comparer both machines enumerate chrome, hull. If the program pins its culture at startup the difference would not show, and that still has to be checked, but a hashed order should not rely on a setting made elsewhere.

The same default comparer also harms lookups. The sorted tree is built with the comparisons in force at load time and searched with those in force at lookup time. If chrome is added first and then hull under Czech rules, hull ends up to the left of chrome. A later search for hull on a thread with English rules goes to the right and finds nothing, although the texture is loaded. A fixed comparer makes insertion and search agree on every thread.

The decal side has a smaller form of the problem. The sprites go into a keyed collection, but the names collected for a group go into a plain list as the files are met, and Directory.GetFiles promises no order. A folder holding stripe.png and arrow.png may therefore give stripe, arrow on one file system and arrow, stripe on another. I want arrow, stripe in both cases, so I sort the images of each folder by name before they are visited.

I sort within a folder and not over the whole finished list. The loop visits folders from last to first, so a group's list currently runs folder by folder, and an overall sort would mix the folders together, which goes beyond what is needed. I also sort on the name without its extension, since comparing full paths would let the ".png" part influence the result. When the invariant culture considers two different names equal, an ordinal comparison decides, so the file that gets kept no longer depends on directory order either. Textures and decals go through the same scan, which covers that case for both.

I choose the invariant culture over a purely ordinal order because RoofDecals already uses it. An ordinal order would put upper-case names before all lower-case ones and could change hashes on machines that are already consistent with each other. With the invariant culture, a machine whose own culture sorts these names the same way keeps its texture ID order. A machine whose culture sorts them differently gets a new order and probably a new hash, which is the intended effect. Lookups of a decal by its ID, as the decals manager does, still go through the same keys.

While reading the loops I find that their comments contradict them. Both loops start at the last folder and skip names already present, so with folders A and B that each contain hull.png, B's file is loaded and A's is skipped. The comments claim that A replaces it. I leave this precedence alone, because the reverse walk combined with the skip looks deliberate and folder lists may depend on it, and I correct the wording, including the statement at the top of the file.

A test should load the same texture folder under an English and a Czech culture and compare the RoofTextureIDs sequences, then look up every name after switching culture. Another should check that one group folder lists its decals in name order, and that with a shared file name in two folders the last folder's image is the one used.

@@ -1,9 +1,10 @@
 /*
  * Loads roof textures and packs roof decals into atlases as soon as the rules are deserialized,
  * then serves lookups by name. The constructor reads the serialized fields first, because both
- * loading steps depend on the folder lists and atlas parameters. For both textures and decals, the
- * first folder in the list wins over later ones when two files share a name. RoofDecals and
- * RoofTextureIDs are hashed. Decals are also grouped by name for the paint toolbox.
+ * loading steps depend on the folder lists and atlas parameters. Within one folder list, the last
+ * folder wins over earlier ones when two files share a name. RoofDecals and RoofTextureIDs are
+ * hashed, so names are ordered by the invariant culture and never by the machine's own culture or
+ * file system. Decals are also grouped by name for the paint toolbox.
  */
 using Garvetix.Ships.Parts;
 using Garvetix.Ships.Rendering;
@@ -67,7 +68,9 @@
 
         [SuppressMessage("ReflectiveSerializationExplicitInfo", "", Justification = "")]
         [PortableHash] public IEnumerable<string> RoofTextureIDs => RoofTextures.Keys;
-        public readonly SortedDictionary<string, Texture> RoofTextures = new SortedDictionary<string, Texture>();
+        // The key order reaches the hash through RoofTextureIDs, so it must not follow the current
+        // culture, which differs between machines and can change between loading and lookup.
+        public readonly SortedDictionary<string, Texture> RoofTextures = new SortedDictionary<string, Texture>(StringComparer.InvariantCulture);
 
         [SuppressMessage("ReflectiveSerializationExplicitInfo", "", Justification = "")]
         [PortableHash] public readonly SortedDictionary<string, RoofDecalInfo> RoofDecals = new SortedDictionary<string, RoofDecalInfo>(StringComparer.InvariantCulture);
@@ -143,21 +146,38 @@
             return null;
         }
 
+        /// <summary>
+        /// The images of a folder with their names, sorted by name, because the order that
+        /// Directory.GetFiles returns depends on the file system.
+        /// </summary>
+        private static List<(string Name, string FilePath)> GetImageFiles(string folder)
+        {
+            var images = new List<(string Name, string FilePath)>();
+            foreach (var filePath in Directory.GetFiles(folder, "*.png"))
+                images.Add((Path.GetFileNameWithoutExtension(filePath), filePath));
+            images.Sort((a, b) =>
+            {
+                int order = StringComparer.InvariantCulture.Compare(a.Name, b.Name);
+                // Different names that the culture treats as equal still need a fixed order.
+                return order != 0 ? order : string.CompareOrdinal(a.Name, b.Name);
+            });
+            return images;
+        }
+
         private void LoadRoofTextures()
         {
             if (RoofTexturesFolders != null)
             {
                 // Walks the folders from last to first and keeps the first texture added under
-                // each name, so the earliest folder in the list wins. With folders [A, B] that
-                // both contain hull.png, B's file is added first, then replaced by A's file.
+                // each name, so the last folder in the list wins. With folders [A, B] that both
+                // contain hull.png, B's file is added first and A's file is skipped.
                 for (int i = RoofTexturesFolders.Length - 1; i >= 0; i--)
                 {
                     var path = RoofTexturesFolders[i];
-                    foreach (var filePath in Directory.GetFiles(path, "*.png"))
+                    foreach (var (texName, filePath) in GetImageFiles(path))
                     {
-                        string texName = Path.GetFileNameWithoutExtension(filePath);
                         // Skipping names already present keeps Add from throwing on duplicates and
-                        // lets earlier folders override later ones.
+                        // lets later folders override earlier ones.
                         if (!RoofTextures.ContainsKey(texName))
                         {
                             // Roof textures use Rewrap on both axes, so UVs outside 0 to 1 tile
@@ -185,16 +205,16 @@
             {
                 for (int i = folders.Length - 1; i >= 0; i--)
                 {
-                    foreach (var filePath in Directory.GetFiles(folders[i].ToString(), "*.png"))
+                    foreach (var (decalName, filePath) in GetImageFiles(folders[i].ToString()))
                     {
-                        string decalName = Path.GetFileNameWithoutExtension(filePath);
-                        // As with textures, an earlier folder overrides a later one. The plain
+                        // As with textures, a later folder overrides an earlier one. The plain
                         // decal folders are scanned before the groups, so a plain folder's image
                         // wins over a group's file of the same name.
                         if (!sprites.ContainsKey(decalName))
                             sprites.Add(decalName, new AtlasSprite(filePath));
                         // A group lists every decal name found in its folders, even when the image
-                        // came from another folder. A name is listed only once per group.
+                        // came from another folder. A name is listed only once per group. The list
+                        // runs from the last folder to the first, sorted by name within each.
                         if (names != null && !names.Contains(decalName))
                             names.Add(decalName);
                     }
